On leaderboard rows that show stars, a player with exactly one star also gets the badge, because the same special state value feeds both displays and the badge check ignores whether the row shows stars. A negative special state also comes back as a negative star count, which makes no sense on screen. A row showing stars should never show the badge, and the star count should never fall below zero. Rows without stars should keep their badge as today, and the data sent and received must stay exactly the same.

The special state is a single signed byte that ends up in two places on a leaderboard row. ShowBadge returns true when it equals 1, and Stars returns the value as it is. Neither property looks at ShowStars, although that flag sits right between them and is the only thing on the entry that says whether the row is meant to display stars at all. The comment on the field records the double use without saying which reading applies when.

The trouble is the value 1, because it is valid under both readings. With specialState at 1 and ShowStars true, the present lines give ShowBadge true and Stars 1, so the row claims a badge purely because the player has one star. With specialState at 2 on the same kind of row, ShowBadge is false and Stars is 2. A badge that appears at one star and vanishes at two cannot be a meaningful signal; it is just the two readings colliding.

The second fault comes from the type. An sbyte can be negative, and Stars hands that straight on, so a special state of -3 yields a star count of -3. I don't know whether the server ever sends such a value, but the wire format permits it, and a count given to display code should be one that can be drawn. Zero is the natural floor.

For the badge, I want the condition to require that ShowStars is off as well as that the value is 1. ShowStars is already how a caller says what the row displays, so it is the right thing to decide the reading. With that in place, specialState 1 and ShowStars true gives ShowBadge false and Stars 1, while specialState 1 and ShowStars false still gives ShowBadge true. I also give the 1 a name, BadgeState, since its meaning now depends on context and a bare number next to a star count invites the same confusion again.

I considered making Stars symmetrical, returning 0 whenever ShowStars is off. That would be tidy, but it is risky: a caller may well look at the count first and then decide whether to turn ShowStars on, and such code would never see a positive count again. A row with ShowStars off already says its stars are not for display, so leaving the count readable does little harm. Stars therefore changes only for negative values: -3 becomes 0, while 0, 1 and 2 come out as they do now.

Another route would be to resolve the value while reading the packet, storing a separate badge flag and count. That cannot work here, because ShowStars is not part of the wire data and callers set it after the packet is read. At read time the entry does not yet know which meaning applies. Keeping the raw value and interpreting it in the properties avoids that, and because both properties are computed on each access, it does not matter when ShowStars is assigned, as long as it happens before the row is drawn.

The wire data has to stay put. The read should keep storing the byte untouched and the write should keep sending the field itself, not Stars. If the floor were applied to the field, an entry read with -3 would be written back as 0, which is a silent change to the data. A short comment at each end makes that deliberate, since someone seeing the floor in Stars might otherwise be tempted to tidy up the stored value too.

Existing callers should be fine. Entries arrive through the packet factory inside the leaderboard packet, and others are built directly, for example with just an id, a name, a Facebook id and points. In that last case the special state is 0, so ShowBadge is false and Stars is 0 both before and after. The field keeps its name, type and public access, and no property changes its signature. The visible differences are only the two described: no badge on rows that show stars, and no negative counts.

The comments need attention as well. The field's summary says that 1 turns the badge on, full stop, which is no longer accurate, so it should state the two readings and what chooses between them. The header already explains that ShowStars is set by callers, and that is the natural spot to mention that the flag now also governs the badge.

A test should pin the special state of 1 with ShowStars off and on, expecting the badge in the first case only and a count of 1 in both. It should flip ShowStars on one entry after construction to show that the order of assignment is irrelevant. A negative state should give a count of 0 and no badge, and a round trip through write and read should bring back the same negative byte in the field.

@@ -3,6 +3,10 @@
  * in a fixed order and shown to the trophy leaderboard UI through the interface properties. Rank,
  * RankDiff and ShowStars are not part of the wire data, so callers set them after the packet is
  * read.
+ *
+ * The special state on the wire has two meanings, a badge or a star count, and nothing in the
+ * packet says which one applies. ShowStars settles it: a row that shows stars never shows the
+ * badge.
  */
 using EatMe.Scripts.GameData;
 using EatMe.Trophy;
@@ -19,10 +23,16 @@
         public string displayName;
         public long points;
         /// <summary>
-        /// One value drives two displays: 1 turns the badge on, and the same value is returned as
-        /// the star count.
+        /// One value with two readings. On a row that shows stars it is the star count; on any
+        /// other row, 1 turns the badge on. ShowStars tells the two apart.
+        /// This is the raw value from the wire. Use ShowBadge and Stars for display.
         /// </summary>
         public sbyte specialState;
+
+        /// <summary>
+        /// The special state that turns the badge on, on rows that do not show stars.
+        /// </summary>
+        private const sbyte BadgeState = 1;
 
         public LeaderboardEntry()
         {
@@ -52,16 +62,28 @@
             get { return PlayerId == GameDataContainer.PlayerData.PlayerId; }
         }
 
+        /// <summary>
+        /// True only on rows that do not show stars. On a row with stars, a special state of 1
+        /// means one star and says nothing about a badge.
+        /// </summary>
         public bool ShowBadge
         {
-            get { return specialState == 1; }
+            get { return !ShowStars && specialState == BadgeState; }
         }
 
+        /// <summary>
+        /// Whether the row shows stars, and with that how the special state is read. ShowBadge
+        /// checks it on every access, so it can be set at any time before the row is displayed.
+        /// </summary>
         public bool ShowStars { get; set; }
 
+        /// <summary>
+        /// The star count, never below zero even though the wire type is signed. It does not
+        /// depend on ShowStars, so a caller can look at the count before deciding to show it.
+        /// </summary>
         public int Stars
         {
-            get { return specialState; }
+            get { return specialState > 0 ? specialState : 0; }
         }
 
         public int RankDiff { get; set; }
@@ -75,6 +97,8 @@
             facebookId = protocol.ReadString(buffer);
             displayName = protocol.ReadString(buffer);
             points = protocol.ReadLong(buffer);
+            // Kept exactly as received, even when negative. ShowStars is only set after the read,
+            // so the value cannot be resolved to a badge or a star count here.
             specialState = protocol.ReadSByte(buffer);
         }
 
@@ -85,6 +109,8 @@
             protocol.WriteString(buffer, facebookId);
             protocol.WriteString(buffer, displayName);
             protocol.WriteLong(buffer, points);
+            // Write the raw field rather than Stars, which hides negative values; otherwise a
+            // packet that is read and written again would not carry the same data.
             protocol.WriteSByte(buffer, specialState);
         }
     }
